The number-of-inputs property of this block has a lower bound of 2 but no upper bound. A mistyped count makes the designer try to build that many inputs. A count beyond the int range wraps round, so the block can end up with two inputs while the property still shows billions. Limit the block to 256 inputs. A larger entry should be set back to 256, just as an entry below 2 is set back to 2. A block created with a larger stored count should get 256 inputs. Counts up to 256 must behave as they do today.

The block keeps a 64-bit count in NumberOfInputsDescriptor and turns it into a list of inputs. Both places that read the count, the constructor and OnPropertyChanged, cast it to int before looking at it. The handler then checks one side only: anything below 2 is written back as 2. Nothing checks the other side, so any int of 2 or more goes straight on to AdjustInputCountBasedOnMessageCount.

That leaves two faults with one cause. The first is plain size. The class comment says the designer adds ports and properties from these inputs, so a count of 50000000, which takes only a few stray key presses, asks for work that no one wants and that probably makes the designer unusable. The second is the cast. The existing comment admits that it truncates values above int.MaxValue, and the check against 2 comes after it, so the check judges a number the user never entered.

A value of 4294967298 shows the second fault well. It is 2 to the power of 32 plus 2, so the ordinary unchecked cast gives 2. That is not below 2, the handler adjusts the block to two inputs, and the property goes on showing 4294967298. Under the new lines the comparison is made on the long, the value is above 256, and the handler writes 256 back. The handler then runs again with 256, finds nothing to correct and adjusts to 256 inputs, so the property and the block agree.

The handler already has a pattern for a bad count: write the corrected value to the property, return, and let the second call do the adjusting. I follow it for the upper side. Throwing an exception would treat the two ends of the range differently, and silently building fewer inputs would leave the property showing a number that is not true. A single test of whether the limited count differs from the requested one covers both ends, and it cannot loop, because a value inside the range comes back unchanged.

The limit itself is a judgement. I take 256 because it is far more inputs than a block on a design surface can sensibly show, yet small enough to build without trouble. It becomes a named constant next to one for the existing minimum of 2, so the handler no longer carries a bare number. I keep both private, since nothing outside the class needs them for this. The settings UI could probably enforce the same range one day, but the block has to hold its own bounds until then, which is what the present comment about the UI already says for the minimum.

The constructor needs more care, because it deliberately differs from the handler. A stored value below 2 is applied as it stands there, and I keep that: the limiting method takes the lower bound as an argument, and the constructor passes 0. A stored 1 still gives one input and a stored -3 still gives none. The upper bound does apply, since a huge stored count would otherwise do its harm the moment the block is created. With 2147483648 stored, today's cast gives int.MinValue, which the adjusting method raises to 0, so the block starts with no inputs. With the new lines it starts with 256.

I do not write the property back from the constructor. Doing so would raise OnPropertyChanged while the block is still being built, which does not happen today, and it would alter a stored value merely because a block was created. The cost is that an oversized stored count stays in the property until the property next changes. That is the same compromise the constructor already makes for values below 2, and the comment there should now cover both cases.

Once both callers limit the count first, the check for a negative target at the top of AdjustInputCountBasedOnMessageCount has nothing left to catch, so the limiting method takes over that duty. I would rather have the range decided in one place than in three, and a line in the method's doc comment tells a later caller what it expects. The factory that creates this block calls the constructor with the same arguments as before and needs no change.

One consequence deserves to be said openly. A workflow saved with more than 256 inputs no longer gets all of them, and connections to the inputs past the limit are probably lost when it is opened. I accept that because a block of that size is unlikely to be intended, but whoever knows of real workflows near that number should check the limit before it goes out. It is one constant to raise.

Tests should pin the edges through the property: 256 stays 256 and 257 becomes 256, while 2 stays 2 and 1 becomes 2. A case with 4294967298 should end with 256 in the property and 256 inputs, because that is the value the old cast hides. For creation, stored counts of 1, 256 and 300 should give 1, 256 and 256 inputs, with the stored 300 still readable from the property afterwards.

@@ -9,32 +9,46 @@
     // properties automatically.
     //
     // This class is responsible for add and removing inputs to the end of the list.
+    //
+    // It also keeps the number of inputs the user asks for between MinimumInputs and MaximumInputs.
 
     sealed class GenerateInputCharDesignTimeBlock : DesignTimeBlock
     {
+        /// <summary>
+        /// The smallest number of inputs the user can ask for.
+        /// </summary>
+        private const int MinimumInputs = 2;
+
+        /// <summary>
+        /// The largest number of inputs the block ever has. The designer has to handle every single
+        /// input, so a mistyped count must not be taken literally.
+        /// </summary>
+        private const int MaximumInputs = 256;
+
         public GenerateInputCharDesignTimeBlock(IDesignTimeWorkflowModel model, double screenPosX, double screenPosY, Guid idInWorkflow, Guid idOnWorkflowSurface, WorkflowScheduleModes scheduleMode, Guid sDSRef)
             : base(model, GenerateInputCharBlockType.Type, screenPosX, screenPosY, idInWorkflow, idOnWorkflowSurface, scheduleMode, sDSRef)
         {
-            // Builds the inputs from the stored count when the block is created. The minimum of 2
-            // is only enforced when the property changes, so a stored value below 2 is applied as
-            // it stands here.
-            int targetInputs = (int)GetPropertyValue<Int64,long>(GenerateInputCharBlockType.NumberOfInputsDescriptor);
-            AdjustInputCountBasedOnMessageCount(targetInputs);
+            // Builds the inputs from the stored count when the block is created. MinimumInputs is
+            // only enforced when the property changes, so a stored value below it is applied as it
+            // stands here, and a negative one gives no inputs. MaximumInputs holds here as well.
+            // The property itself keeps the stored value in every case.
+            long storedInputs = GetPropertyValue<Int64,long>(GenerateInputCharBlockType.NumberOfInputsDescriptor);
+            AdjustInputCountBasedOnMessageCount(LimitInputCount(storedInputs, 0));
         }
 
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
         {
             if (property.Descriptor == GenerateInputCharBlockType.NumberOfInputsDescriptor)
             {
-                // The cast to int truncates values above int.MaxValue.
-                int targetInputs = (int)(this.GetPropertyValue<Int64,long>(GenerateInputCharBlockType.NumberOfInputsDescriptor));
+                long requestedInputs = this.GetPropertyValue<Int64,long>(GenerateInputCharBlockType.NumberOfInputsDescriptor);
+                int targetInputs = LimitInputCount(requestedInputs, MinimumInputs);
 
-                // If we ever receive a number of inputs smaller than what we require, put it up to the minimum size until the UI gets fixed.
-                if (targetInputs < 2)
+                // If we ever receive a number of inputs outside of what we support, put it to the nearest supported size until the UI gets fixed.
+                if (targetInputs != requestedInputs)
                 {
-                    // Setting the property raises this handler again with the value 2, so
+                    // Setting the property raises this handler again with the limited value, so
                     // returning here avoids adjusting twice.
-                    SetPropertyValue(GenerateInputCharBlockType.NumberOfInputsDescriptor, 2);
+                    SetPropertyValue(GenerateInputCharBlockType.NumberOfInputsDescriptor, targetInputs);
                     return;
                 }
                 AdjustInputCountBasedOnMessageCount(targetInputs);
@@ -50,13 +64,9 @@
         /// Only ever adds or removes inputs at the end of the list. Inputs in front of that point
         /// keep their identity, and so keep their values and connections.
         /// </summary>
+        /// <param name="targetInputs">The number of inputs to end up with, as returned by LimitInputCount. Never negative.</param>
         private void AdjustInputCountBasedOnMessageCount(int targetInputs)
         {
-            if (targetInputs < 0)
-            {
-                targetInputs = 0;
-            }
-
             // A copy is taken so the count is read before any add or remove changes the live list.
             List<IDesignTimeInterchangeableInput> currentInput = new List<IDesignTimeInterchangeableInput>(InterchangeableInputs);
 
@@ -88,5 +98,22 @@
                 AddInterchangeableInputs(CreateDesignTimeInterchangableInputs(newInputs));
             }
         }
+
+        /// <summary>
+        /// Brings a requested number of inputs into the range from minimumInputs to MaximumInputs.
+        /// The comparisons use the long value, so the cast to int at the end never truncates.
+        /// </summary>
+        private static int LimitInputCount(long requestedInputs, int minimumInputs)
+        {
+            if (requestedInputs < minimumInputs)
+            {
+                return minimumInputs;
+            }
+            if (requestedInputs > MaximumInputs)
+            {
+                return MaximumInputs;
+            }
+            return (int)requestedInputs;
+        }
     }
 }
